The cash point request dialog reads the company's balance once, when it opens, and relies on that figure for as long as it stays open. If the balance changes meanwhile, the dialog shows an outdated amount, accepts requests the company can no longer cover or refuses ones it now can, and records the wrong prior balance with the request. Each save should go by the company's balance at that moment, for the limit and for the recorded prior balance alike, and the dialog should show that balance. Whatever the user has typed must stay untouched.

The cause is the lifetime of `m_obj_company`. Its own summary says it is loaded once in the constructor, never reloaded, and that its `company_cash_amount` is both the shown balance and the limit for every request. The save handler then copies the same figure into `req.old_cash_poinit_amount`. So three things depend on a value that is only right at the moment the dialog opens: what the user sees, what the request is measured against, and what is stored as the balance before it.

A dialog like this can easily stay open for a while, as the user has account details, an amount and an authority number to fill in. It also closes with OK only after a save succeeds, so someone whose save fails stays in it and tries again against the same old figure. Nothing short of closing and reopening gets a current balance, and reopening loses the typed input.

Take a dialog opened at a balance of 10000, with the balance falling to 3000 before the user saves a request for 8000. Today the limit is still 10000, so the request passes the balance check and carries 10000 as its old amount. With a fresh read the limit is 3000, the request is refused, and the dialog shows 3000. In the other direction, if the balance rises from 10000 to 15000, a request for 12000 is refused today although the company can cover it; afterwards it passes and records 15000.

I want the read to happen first thing in the save handler, before the request object is built. That way the limit and the recorded old amount come from the same reading, and every retry gets a new one. Refreshing only after a failed save would leave the first attempt on the stale figure, and a timer would add traffic while still leaving a gap. Fetching a number only for the check is also wrong, because `old_cash_poinit_amount` and the displayed balance would then disagree with it.

Calling `setDlgControlData` again after the read is tempting, but it writes the account fields from the company record, sets the requested amount to 0 and clears the authority number and the memo. That would wipe out exactly what the user is about to send. The balance display therefore needs to be separable from the rest, so I pull that single assignment into a small method that both the initial fill and the reread use. The money formatting stays the same in both cases.

The reread goes into a new `ObjCompany` instead of loading over the existing one. If the load brings nothing back, the new object probably has a default id and a zero balance, and adopting it would refuse every request for the wrong reason. I compare its `company_id` with the one already held and keep the earlier record when they differ, which leaves the save working as it does now. How `loadFromDB` signals a failure still has to be checked; if it throws, the exception surfaces from the save click before any request is built.

This narrows the window but does not close it. The account holder is checked between the balance check and the save, and the balance can move during that time, so the server probably has to keep the final say. The cost is one extra company read per save click, even when the input turns out to be incomplete. I accept that for the sake of one consistent figure. The constructor keeps its signature, so the main form opens the dialog as before.

A test should open the dialog, change the stored balance, and save. It should pin down that 8000 is refused after a drop from 10000 to 3000, that the display shows 3000, and that the typed account, amount, authority number and memo are unchanged. A second case should save 5000 after a drop from 10000 to 7000 and expect an old amount of 7000. The comments that describe a single load also become false and need rewording.

@@ -1,8 +1,9 @@
 /*
- * Loads the login company's record once when the dialog opens and shows its name, balance and
- * account details. Saving builds a cash point request from the edited fields and checks it against
- * that loaded balance. It then checks the account holder and saves the request with the login key
- * and the typed authority number. The dialog closes with OK only after the save succeeds.
+ * Loads the login company's record when the dialog opens and shows its name, balance and account
+ * details. Saving reads the balance again, builds a cash point request from the edited fields and
+ * checks it against the balance just read. It then checks the account holder and saves the request
+ * with the login key and the typed authority number. The dialog closes with OK only after the save
+ * succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
     public partial class FormDlgCompanyCashPointRequest : FormDlgBase
     {
         /// <summary>
-        /// Loaded once in the constructor and never reloaded here, so its company_cash_amount is
-        /// both the shown balance and the limit every request is checked against.
+        /// Loaded in the constructor and read again at every save (reloadCompanyCashAmount). Its
+        /// company_cash_amount is both the shown balance and the limit every request is checked
+        /// against.
         /// </summary>
         private ObjCompany m_obj_company = new ObjCompany();
 
@@ -42,7 +44,7 @@
         private void setDlgControlData()
         {
             ctr_tbx_company_name.EditValue = m_obj_company.company_name;
-            ctr_tbx_company_cash_amount.EditValue = KnUtil.formatMoney(m_obj_company.company_cash_amount);
+            showCompanyCashAmount();
             ctr_tbx_account_bank_name.EditValue = m_obj_company.account_bank_name;
             ctr_tbx_account_num.EditValue = m_obj_company.account_num;
             ctr_tbx_account_person_name.EditValue = m_obj_company.account_person_name;
@@ -50,6 +52,28 @@
             ctr_tbx_req_cash_point_amount.EditValue = 0;
             ctr_tbx_req_authority_number.EditValue = "";
             ctr_tbx_reg_memo.EditValue = "";
+        }
+
+        private void showCompanyCashAmount()
+        {
+            ctr_tbx_company_cash_amount.EditValue = KnUtil.formatMoney(m_obj_company.company_cash_amount);
+        }
+
+        /// <summary>
+        /// Reads the company again and shows its present balance. The fields the user edits are
+        /// left as typed, so setDlgControlData must not be called from here.
+        /// </summary>
+        private void reloadCompanyCashAmount()
+        {
+            ObjCompany company = new ObjCompany();
+            company.loadFromDB(AppCore.Instance.getLoginUserCompanyID());
+            // A read that does not bring back the same company says nothing about the balance;
+            // the record loaded before stays in use.
+            if (company.company_id != m_obj_company.company_id)
+                return;
+
+            m_obj_company = company;
+            showCompanyCashAmount();
         }
 
         /// <summary>
@@ -70,6 +94,9 @@
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
+            // The balance may have changed since the dialog opened or since the last attempt.
+            reloadCompanyCashAmount();
+
             ObjCashPointRequest req = new ObjCashPointRequest();
             req.req_id = 0;
             req.account_bank_name = ctr_tbx_account_bank_name.Text.Trim();
@@ -78,7 +105,8 @@
             // The typed text is parsed with the money-format parser, so an amount typed in the
             // same style as the displayed balance is accepted.
             req.req_cash_poinit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_req_cash_point_amount.Text);
-            // Records the balance as loaded when the dialog opened, not a fresh read.
+            // Records the balance read at the start of this save, the same one the request is
+            // checked against.
             req.old_cash_poinit_amount = m_obj_company.company_cash_amount;
             req.reg_company_id = m_obj_company.company_id;
             req.reg_user_type = (int)ObjCashPointRequest.REG_USER_TYPE.COMPANY;
